The counting history of a company can only be loaded as a whole. Someone who needs the positions of a single Zaehlliste must fetch every history row of the Mandant and search the result in memory, or put the query parameters together by hand. The code itself notes that this history can be large.

Make it possible to fetch the history of just one Zaehlliste of a Mandant, with the same choice about uncommitted snapshot reading that the company-wide fetch offers, off unless asked for. Existing company-wide fetches must keep returning what they return today.

The typed ways to load this set both stop at the company. The short Fetch takes an adapter and a mandant and passes false on to the second one, which also takes uncommittedSnapshot. That second one builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause on "Mandant". The comment in the short overload already admits that the result is the whole history of one company and can be large.

That is awkward because the natural unit of work here is smaller. FindItem asks for a mandant, a zaehllisteID and a position, so a caller who looks up an item already knows which list it belongs to. Yet nothing typed lets that knowledge reach the query. The caller either pulls every row of the company and discards most of them, or falls back to the Fetch that takes a ready QueryParameterList and has to know the field names itself.

I want two more Fetch overloads in the same shape as the existing pair: one with adapter, mandant and zaehllisteID, and one that adds uncommittedSnapshot. The short one passes false, as the company-wide one does, so nobody has to learn a different default. The long one adds a second clause for the list and then goes through the same parameter-based Fetch, which still hands the query to the adapter.

An alternative is to filter after loading, either with a method on the set or by leaving callers to search. That would be pleasant to read but leaves the real cost in place, because the rows have already travelled from the store. Another option is an optional list number on the existing overload. I prefer separate overloads: the signatures that callers compile against stay as they are, and no special number has to stand for "all lists".

The overloads need a look for ambiguity, since the third argument is now either a bool or an int. C# has no implicit conversion between those two, so a call with false still binds to the company-wide version and a call with 42 can only mean the list. I know that the factory for this entity calls the three-argument form from both of its GetList methods, once with false and once with its own bool, and both calls keep their target. Having the factory offer the narrower fetch too would be a sensible follow-up, but it is not needed for this to be usable.

Both long overloads need the same start: a parameter list with the snapshot setting and the company clause. The "Mandant" literal carries a comment saying that it equals MandantFieldID and must change together with it, so a second copy of the literal would make that warning harder to honour. I therefore move those steps into a small private helper, CreateMandantParameters, and keep the literal and its comment there. For the list clause I use IVBelegePositionenHistorieItem.ZaehllisteIDFieldID, so no further literal has to be kept in step.

Take mandant 1 and list 42. Under the present lines the closest typed call is Fetch(adapter, 1, false), which sends UncommittedSnapshot false and one clause, Mandant equal to 1, so rows of lists 41, 42 and 43 all qualify. Under the new lines Fetch(adapter, 1, 42) sends the same snapshot value and the same company clause plus a clause that sets the list to 42. Fetch(adapter, 1, true) still produces exactly one clause and UncommittedSnapshot true, only by way of the helper.

There is one consequence for FindItem that deserves a sentence in its documentation. It looks only at items already loaded and does not query the store. With a company-wide set, asking for mandant 1, list 43, position 3 finds the item if the store had it at loading time. With a set fetched for list 42 the same question finds no match, even though the row may well exist. That is correct behaviour, but a reader could mistake it for proof of absence, so I put it in the remarks and also mention the two loading scopes on the class.

Two assumptions about the query classes remain to be checked. Several clause parameters on one QueryParameterList are probably combined so that all of them must hold; if they were alternatives, the new fetch would return too much. AddClauseParameter probably also accepts an int value as readily as the short it receives now. A list number that does not exist should then probably give an empty set, which seems right to me, so I add no special handling for it.

A test should use an adapter double that captures the QueryParameterList it is given. It should pin down that the company-wide fetch still sends only the Mandant clause, that the list fetch sends both clauses with the values passed in, and that the snapshot setting is false in the short form and follows the argument in the long one. Against a real store, a company with two lists is the useful fixture: fetching one list must return all of its positions and none of the other's, which also settles the question of how clauses combine.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a set (list) of 'IVBelegePositionenHistorieItem' instances.
 	/// </summary>
+	/// <remarks>
+	/// The set can be loaded for a whole company or for a single 'Zaehlliste' of that company.
+	/// Prefer the latter when only the positions of one list are needed.
+	/// </remarks>
 	[Serializable()]
 	public class IVBelegePositionenHistorieSet : EntitySet<IVBelegePositionenHistorieItem>
 	{
@@ -41,7 +45,8 @@
 		/// </remarks>
 		public static IVBelegePositionenHistorieSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// Loads the whole history of one company, which can be large.
+			// Loads the whole history of one company, which can be large. Use the overload with
+			// a zaehllisteID to load the history of a single list.
 			return IVBelegePositionenHistorieSet.Fetch(adapter, mandant, false);
 		}
 		/// <summary>
@@ -53,11 +58,7 @@
 		/// </remarks>
 		public static IVBelegePositionenHistorieSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal "Mandant" equals IVBelegePositionenHistorieItem.MandantFieldID; both
-			// must change together if the field is renamed.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = IVBelegePositionenHistorieSet.CreateMandantParameters(mandant, uncommittedSnapshot);
 			return IVBelegePositionenHistorieSet.Fetch(adapter, parameters);
 		}
 
@@ -74,12 +75,54 @@
 			// typed result.
 			return adapter.Fetch<IVBelegePositionenHistorieSet>(parameters);
 		}
+
+		/// <summary>
+		/// Fetches the items of a single 'Zaehlliste' from the store.
+		/// </summary>
+		/// <remarks>
+		/// The returned <see cref="IVBelegePositionenHistorieSet"/> instance holds only the positions
+		/// of the specified list, not the whole history of the company.
+		/// </remarks>
+		public static IVBelegePositionenHistorieSet Fetch(IEntityAdapter adapter, short mandant, int zaehllisteID)
+		{
+			return IVBelegePositionenHistorieSet.Fetch(adapter, mandant, zaehllisteID, false);
+		}
+		/// <summary>
+		/// Fetches the items of a single 'Zaehlliste' from the store.
+		/// </summary>
+		/// <remarks>
+		/// The returned <see cref="IVBelegePositionenHistorieSet"/> instance holds only the positions
+		/// of the specified list, not the whole history of the company.
+		/// </remarks>
+		public static IVBelegePositionenHistorieSet Fetch(IEntityAdapter adapter, short mandant, int zaehllisteID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = IVBelegePositionenHistorieSet.CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(IVBelegePositionenHistorieItem.ZaehllisteIDFieldID, zaehllisteID);
+			return IVBelegePositionenHistorieSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Creates the query parameters that restrict a fetch to one company.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// The literal "Mandant" equals IVBelegePositionenHistorieItem.MandantFieldID; both
+			// must change together if the field is renamed.
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
+		}
 		#endregion  // Methods -- Fetch
 
 		#region Methods
 		/// <summary>
 		/// Searches this <see cref="IVBelegePositionenHistorieSet"/> for an item with the specified properties.
 		/// </summary>
+		/// <remarks>
+		/// If this set was fetched for a single 'Zaehlliste', items of other lists are not found,
+		/// even if they exist in the store.
+		/// </remarks>
 		public IVBelegePositionenHistorieItem FindItem(short mandant, int zaehllisteID, int position)
 		{
 			// Searches only the items already loaded in this set; it does not query the store.
